When fetching an API token fails, the thrown message only carries the HTTP status, or a fixed "invalid token" text for 401. The authorization server usually explains the failure in its JSON body, for example with an error_description or error field, but that explanation is thrown away. Users and support cannot tell wrong credentials from a wrong integration ID or a disabled account. The failure message should include the server's explanation whenever the body provides one.

In `GetApiToken` the password grant is posted form-encoded. The response body is read only on success. On a 401 the code throws `HandledException` with the fixed text "Wystąpił błąd: nieprawidłowy token.". Any other failure status gets a formatted message built only from `response.StatusCode` and `response.ReasonPhrase`. An OAuth2 token endpoint normally answers a failed password grant with a JSON body carrying `error` and often `error_description`, and that body is never read. The message therefore says nothing about why authentication failed. For a service that takes a client ID, a username and a password, "which of them is wrong" is exactly what the user needs to know.

I want a private static helper that takes the base message and the response and returns the message with the server's explanation appended. Both failure branches call it. I prefer `error_description` over `error`, because the description is human-readable and `error` is only a code such as invalid_grant. If neither is present, the helper returns the base message unchanged. Parsing into `Dictionary<string, object>` with `JsonConvert` uses the library the class already relies on and needs no new import or new response type. I considered extending the existing `TokenResponse` deserialization instead, but that type describes a successful reply, and its shape is defined elsewhere, so I leave it alone.

Failure of the helper must never hide the real failure. The body may be empty, HTML from a proxy, a JSON array or a bare JSON string. `Content` may also be null. All of these must fall back to the plain message. So the read and parse sit in a try/catch that swallows the exception. Content is reached with a null-conditional, and blank details are ignored through `string.IsNullOrWhiteSpace`. The success path, the exception type and the messages for responses without a usable body stay as they are. Only the appended " Szczegóły: …" suffix is new. Because the helper reads the body before the enclosing `using` disposes the response, the content is still available.

Examples. Suppose the server answers 400 with the body {"error":"invalid_grant","error_description":"Bad credentials"}. Today the caller gets "Wystąpił błąd podczas pobierania uwierzytelniania: serwer zwrócił kod HTTP BadRequest (…)." with the reason phrase the server sent. Afterwards the same text is followed by " Szczegóły: Bad credentials". Now suppose a 401 with the body {"error":"invalid_client"}. Today it gives "Wystąpił błąd: nieprawidłowy token."; afterwards it gives "Wystąpił błąd: nieprawidłowy token. Szczegóły: invalid_client". A 401 with an empty body still yields exactly the old text.

Tests should pin down several cases. The preference of error_description over error. The unchanged message for empty, non-JSON and array bodies. A null or whitespace description falling back to `error`. The success path still returning the token and expiry. The PAdES and XAdES services reach this code only through `GetApiToken` and catch nothing specific to these texts, so they probably need no change.

@@ -143,14 +143,46 @@
 					}
 					else if (response.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						throw new HandledException("Wystąpił błąd: nieprawidłowy token.");
+						throw new HandledException(AppendServerError("Wystąpił błąd: nieprawidłowy token.", response));
 					}
 					else
 					{
-						throw new HandledException(string.Format("Wystąpił błąd podczas pobierania uwierzytelniania: serwer zwrócił kod HTTP {0} ({1}).", response.StatusCode, response.ReasonPhrase));
-					}
-				}
-			}
+						throw new HandledException(AppendServerError(string.Format("Wystąpił błąd podczas pobierania uwierzytelniania: serwer zwrócił kod HTTP {0} ({1}).", response.StatusCode, response.ReasonPhrase), response));
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Appends the explanation sent by the authorization server (error_description, otherwise error)
+		/// to the message; without a usable JSON body the message is returned unchanged.
+		/// </summary>
+		private static string AppendServerError(string message, HttpResponseMessage response)
+		{
+			string details = null;
+			try
+			{
+				string body = response.Content?.ReadAsStringAsync().Result;
+				if (!string.IsNullOrEmpty(body))
+				{
+					var error = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+					if (error != null)
+					{
+						if (error.TryGetValue("error_description", out object description) && description != null && !string.IsNullOrWhiteSpace(description.ToString()))
+						{
+							details = description.ToString();
+						}
+						else if (error.TryGetValue("error", out object code) && code != null)
+						{
+							details = code.ToString();
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A body that is not a JSON object carries no usable details; the base message is enough.
+			}
+			return string.IsNullOrWhiteSpace(details) ? message : message + " Szczegóły: " + details;
 		}
 		protected string SerializeJson(object toSerialize)
 		{
